Refreshing a supplier's washbay depots replaces everything stored locally for that supplier, yet the response gives only totals and the new rows. Nobody can tell whether a depot vanished or was renamed, and an empty answer from the supplier's web server wipes the rows and still reports success. The refresh should say what it added, renamed and removed, for depots and for wash types, in a `Changes` field. It should also be possible to ask for that comparison with `?preview=true`, saving nothing. Ordinary refreshes must store the same data and keep their current fields and message.

The refresh is a full replacement. The fetched list takes the place of the supplier's rows in `st_washbay_depots` and `st_washbay_depots_types` inside one transaction, and the stored rows are read back for the response. That is a sound way to keep a local copy, but it forgets the earlier state the moment it runs. The caller gets `Depots`, `WashTypes` and a sentence with two totals, and all three describe only the result.

Totals hide the interesting cases. Suppose a supplier has depots 1 "North" and 2 "South" stored, each with wash type 1 "Standard Wash", and the fetch returns depots 1 "North Yard" and 3 "East" with the same wash type. Today the message says 2 depot(s) and 2 wash type record(s) were refreshed, which is what it would also say if nothing had changed. Depot 2 is gone and depot 1 has a new name, and the only way to notice is to have kept the previous response.

The sharper case is the web server path. A null `FList` turns into an empty list, and the sync then deletes all of this supplier's rows and inserts none. The caller sees `Success = true` with 0 depot(s) and 0 wash type record(s). An empty list may be a legitimate answer, so I don't want to start refusing it here; that would change a result callers get now. What I can do is make the loss visible, and let someone look before it happens.

So I want two things that share one comparison: a `Changes` field on every successful refresh, and a preview that returns the same comparison and stops before any write to the two tables. The comparison sets stored rows against fetched rows, keyed by depot code for depots and by depot code plus wash type for the wash types. Each side gets `Added`, `Renamed`, `Removed` and a count of `Unchanged`.

For the example above, `Changes.Depots` holds depot 3 "East" under `Added`, depot 1 "North Yard" with `PreviousName` "North" under `Renamed`, depot 2 "South" under `Removed`, and `Unchanged` is 0. `Changes.WashTypes` has the pair of depot 3 and type 1 added, the pair of depot 2 and type 1 removed, and one unchanged. For the empty fetch, both stored depots and both wash type rows show up under `Removed`, and the other lists are empty.

A tempting alternative is to turn the sync itself into a differential one that inserts, updates and deletes only what differs. I decide against it. The replacement already commits or rolls back as a whole, and its final state is easy to reason about. Rewriting the writes in order to describe them would put stored data at risk for the sake of a report. Comparing beforehand leaves the deletes and inserts as they are.

Another option is to run the whole replacement for a preview and roll it back at the end. It would reuse every statement, but it takes write locks for a question that only needs reads, and a mistake there would save data the caller asked not to save. Returning before the transaction begins is plainer.

The comparison has to agree with what really gets written, and names are where it could drift. The insert parameters trim a name and fall back to "Depot #7" or "Wash Type #7" when it is blank. If the comparison used the raw fetched name, a supplier sending "North " would look renamed on every refresh, even though "North" is what gets stored. I therefore move those two expressions into small helpers, used both by the inserts and by the comparison. The values the inserts receive stay the same.

Repeated keys are the other trap. If the fetched list names a depot more than once, the insert loop keeps the first name, while a repeated wash type for the same depot ends up with the last one. The grouping before the comparison follows the same rule: first entry for depots, last for wash types. It also means each key occurs once when the dictionaries are built, so a repeated entry can't make the comparison throw.

The helpers are applied to the stored side too, so a stored name that differs only by surrounding spaces does not count as renamed. Otherwise the comparison is exact, and a change of letter case does count. I think that is right, because the stored text really changes. Other code also inserts into `st_washbay_depots_types`, and any such row that the supplier's fetch lacks is dropped by a refresh as before; now it at least appears under `Removed`.

For the request I use an optional query parameter on the action, defaulting to false, rather than a new property on the body. Existing posts send no such parameter and get a normal refresh, and the request model needs no change. The preview response carries `Success`, a `Message` saying nothing has been saved, and `Changes`. I leave `Depots` and `WashTypes` out of it, since in an ordinary refresh those two mean what is now stored, and filling them with rows that aren't stored would blur that.

Preview still contacts the supplier, because a comparison without fresh data would be worthless, and the existing error answers for bad configuration or a failed fetch apply to it equally. The stored rows are read just before the transaction opens, so two refreshes of one supplier at the same moment could make one report slightly stale. That affects only the description and never the stored rows, and I accept it rather than add locking.

On the compatibility side, the ordinary response gains one field and keeps `Success`, `Message`, `Depots` and `WashTypes` with the same values. Two extra selects per refresh are the cost, each filtered by supplier. The opening comment, the action's summary and the note about a null `FList` all describe a refresh that always writes, so they need to mention the preview as well.

Tests should pin the mixed example in both modes: identical `Changes`, with the tables untouched after a preview and replaced after a refresh. Beyond that I want an empty fetch listing every stored row as removed, a second refresh with the same data giving empty lists and a full `Unchanged` count, and a blank or padded name not showing up as a rename on that second run. A fetched list with a repeated depot code and a repeated wash type, each under two names, should show that the reported names match the stored ones.

@@ -5,7 +5,8 @@
  * wash types either straight from a partner database or from a REST web server. Both paths produce
  * one flat list of depot and wash-type items. Inside one transaction, that list replaces the
  * supplier's rows in st_washbay_depots and st_washbay_depots_types, and the rows are then read
- * back for the response.
+ * back for the response. The response also lists what the refresh added, renamed and removed. In
+ * preview mode only that comparison is returned, and the supplier's stored rows stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
     /// <summary>
     /// Responses: 400 for a missing supplier or bad configuration, 502 when the web server path
     /// fails, 500 for any other exception, and 200 otherwise. A 200 can still carry Success = false
-    /// when the partner database has no active depots.
+    /// when the partner database has no active depots. A successful refresh reports the differences
+    /// from the previously stored rows in Changes.
     /// </summary>
+    /// <param name="request">Carries the code of the supplier to refresh.</param>
+    /// <param name="preview">
+    /// When true, the supplier's data is fetched and compared, but no depot or wash type is saved.
+    /// </param>
     [HttpPost("refresh-supplier-depots")]
-    public async Task<IActionResult> RefreshSupplierDepots([FromBody] RefreshSupplierDepotsRequest request)
+    public async Task<IActionResult> RefreshSupplierDepots([FromBody] RefreshSupplierDepotsRequest request, [FromQuery] bool preview = false)
     {
         // A null request or a null SupplierCode both give null here, and a whitespace-only code
         // trims to empty, so all three are rejected by the next check.
@@ -320,7 +326,8 @@
                         }
 
                         // A null FList becomes an empty list. The sync below then deletes all of
-                        // this supplier's rows and inserts none.
+                        // this supplier's rows and inserts none, and Changes lists each of them as
+                        // removed. A preview reports the same removals without deleting anything.
                         list = depotsJson.FList ?? new List<TWashbayDepotItem>();
                     }
                 }
@@ -329,6 +336,39 @@
                     // Both the database and the web server setting are empty, which includes the
                     // case where no configuration row was found. Nothing is deleted.
                     return BadRequest(new { Message = $"Supplier '{supplierCode}' has neither an active Target Database nor a Web Server URL configured in Intercompany Hub. Please configure the sister company in Administration -> Intercompany Setup." });
+                }
+
+                // One entry per row that the sync stores. When the fetched list repeats a key, the
+                // insert loop below ends up with the first depot name and the last wash type name,
+                // so the same entries are picked here.
+                var freshDepots = list.GroupBy(i => i.DepotCode).Select(g => g.First()).ToList();
+                var freshWashTypes = list.GroupBy(i => new { i.DepotCode, i.Washtype }).Select(g => g.Last()).ToList();
+
+                // Read before anything is deleted, because the comparison needs the previous rows.
+                var storedDepots = await connection.QueryAsync<TWashbayDepotItem>(@"
+                    SELECT depotcode AS DepotCode, depotname AS DepotName
+                    FROM st_washbay_depots
+                    WHERE supplier_code = @SupplierCode;", new { SupplierCode = supplierCode });
+                var storedWashTypes = await connection.QueryAsync<TWashbayDepotItem>(@"
+                    SELECT washtype AS Washtype, depotcode AS DepotCode, washtypename AS Washname
+                    FROM st_washbay_depots_types
+                    WHERE suppliercode = @SupplierCode;", new { SupplierCode = supplierCode });
+
+                var changes = new
+                {
+                    Depots = CompareRefreshRows(storedDepots, freshDepots, i => new { i.DepotCode }, GetStoredDepotName),
+                    WashTypes = CompareRefreshRows(storedWashTypes, freshWashTypes, i => new { i.DepotCode, WashType = i.Washtype }, GetStoredWashTypeName)
+                };
+
+                // A preview ends here, before the transaction, so the stored rows are not touched.
+                if (preview)
+                {
+                    return Ok(new
+                    {
+                        Success = true,
+                        Message = $"A refresh would store {freshDepots.Count} depot(s) and {freshWashTypes.Count} wash type record(s) for supplier '{supplierCode}'. Nothing has been saved.",
+                        Changes = changes
+                    });
                 }
 
                 // Execute database syncing logic (peer database or web server data)
@@ -361,7 +401,7 @@
                                     new
                                     {
                                         DepotCode = item.DepotCode,
-                                        DepotName = string.IsNullOrWhiteSpace(item.DepotName) ? $"Depot #{item.DepotCode}" : item.DepotName.Trim(),
+                                        DepotName = GetStoredDepotName(item),
                                         SupplierCode = supplierCode
                                     },
                                     transaction);
@@ -378,7 +418,7 @@
                                     WashType = item.Washtype,
                                     DepotCode = item.DepotCode,
                                     SupplierCode = supplierCode,
-                                    WashTypeName = string.IsNullOrWhiteSpace(item.Washname) ? $"Wash Type #{item.Washtype}" : item.Washname.Trim()
+                                    WashTypeName = GetStoredWashTypeName(item)
                                 },
                                 transaction);
                         }
@@ -406,7 +446,9 @@
                     Success = true,
                     Message = $"Successfully refreshed {depotCount} depot(s) and {list.Count} wash type record(s) for supplier '{supplierCode}'.",
                     Depots = updatedDepots,
-                    WashTypes = updatedWashTypes
+                    WashTypes = updatedWashTypes,
+                    // Compared with the rows that were stored before this refresh.
+                    Changes = changes
                 });
             }
         }
@@ -417,4 +459,41 @@
             return StatusCode(500, new { Message = $"Error Connection To Web Server : {ex.Message}" });
         }
     }
+
+    // The depot name as the sync stores it: trimmed, or a placeholder built from the code when blank.
+    private static string GetStoredDepotName(TWashbayDepotItem item)
+    {
+        return string.IsNullOrWhiteSpace(item.DepotName) ? $"Depot #{item.DepotCode}" : item.DepotName.Trim();
+    }
+
+    // The wash type name as the sync stores it, following the same rule as the depot name.
+    private static string GetStoredWashTypeName(TWashbayDepotItem item)
+    {
+        return string.IsNullOrWhiteSpace(item.Washname) ? $"Wash Type #{item.Washtype}" : item.Washname.Trim();
+    }
+
+    /// <summary>
+    /// Compares the stored rows with the fetched ones by key and name. Each key may occur only once
+    /// on either side. Names are compared exactly, so a change of letter case counts as a rename.
+    /// </summary>
+    private static object CompareRefreshRows<TKey>(
+        IEnumerable<TWashbayDepotItem> storedRows,
+        IEnumerable<TWashbayDepotItem> freshRows,
+        Func<TWashbayDepotItem, TKey> keyOf,
+        Func<TWashbayDepotItem, string> nameOf)
+    {
+        var stored = storedRows.ToDictionary(keyOf, nameOf);
+        var fresh = freshRows.ToDictionary(keyOf, nameOf);
+
+        return new
+        {
+            Added = fresh.Where(f => !stored.ContainsKey(f.Key))
+                .Select(f => new { f.Key, Name = f.Value }).ToList(),
+            Renamed = fresh.Where(f => stored.ContainsKey(f.Key) && stored[f.Key] != f.Value)
+                .Select(f => new { f.Key, Name = f.Value, PreviousName = stored[f.Key] }).ToList(),
+            Removed = stored.Where(s => !fresh.ContainsKey(s.Key))
+                .Select(s => new { s.Key, Name = s.Value }).ToList(),
+            Unchanged = fresh.Count(f => stored.ContainsKey(f.Key) && stored[f.Key] == f.Value)
+        };
+    }
 }
